The unit count on a special request is only available as text, because the schema's integer type is mapped to a string. Any caller that wants to add up, compare or set a count has to convert it, and must choose culture, missing-value and bad-value handling each time. Let callers read and set the count as a number directly on the special request. A missing count must be distinguishable from zero, and malformed or oversized text must raise an error, not look like a missing count. The existing text property and the serialized XML must stay as they are.

NumberOfUnits is declared with the schema type integer but is held in the string field __NumberOfUnits, and its getter hands that string back untouched. The comment in the getter says so openly: nothing parses the value or limits its range. That is right for the serializer, which maps xs:integer to string, but it leaves the number itself out of reach. A caller who wants a quantity gets characters and has to finish the job alone.

The conversion is small but easy to get subtly wrong. A plain int.Parse or ToString follows the current culture, which matters for the sign of a negative number, while the XML form does not vary. A caller also has to decide what null means, and a quick helper that falls back to zero turns "no count given" into "zero units". Those decisions belong next to the field, made once.

I do not want to change the type of NumberOfUnits. Existing code probably assigns and reads strings there, and a type change would break it. Changing the field would be worse: an int field is always written unless a companion flag is added, so an absent attribute would start to appear in the output. The field therefore stays a string with its attribute declaration intact, and I add a second property, UnitCount, as a nullable int over the same field.

UnitCount must carry XmlIgnore. It is a public read-write property, so without that the serializer would pick it up as a member of its own and put the count in the document a second time. With it, __NumberOfUnits remains the only source of the attribute. Keeping no separate numeric field also means the two properties cannot drift apart: whatever is set through one is what the other reads next.

For reading, null text gives null and anything else goes through XmlConvert.ToInt32. XmlConvert lives in System.Xml, the parent of the serialization namespace already imported, and it follows XML rules for numbers, not the user's culture. I considered returning null for text that does not parse, but then a broken message would look exactly like one without a count. A FormatException or OverflowException keeps the cases apart, and a caller who wants the offending text can still take it from NumberOfUnits, which never throws. The cost is a getter that can throw, so any code that reads all properties by reflection should be checked.

Take a request whose attribute holds "007". Today NumberOfUnits gives the string "007" and there is nothing more to ask for. Afterwards NumberOfUnits still gives "007", and UnitCount gives 7 without touching the text, so writing the object back out keeps the leading zeros. Assigning 7 to UnitCount is different: it replaces the text with "7". Assigning null sets the field to null, and the attribute is then left out.

With "2.5" the string property returns "2.5" as it does now, while UnitCount throws FormatException. An empty string behaves the same way, since it is neither null nor an integer. "99999999999" is a valid xs:integer but too large for an int, so it raises OverflowException. I accept that limit: int is the natural type for a count of units, and larger values are still reachable as text. Negative numbers pass in both directions, because the declared type is integer and the string property does not reject them either; adding a range rule in only one of the two would make them disagree.

Several comments have to move with this. The getter's remark that nothing parses the value becomes untrue, so it should say that the text goes out unparsed there and point to the numeric property. The opening comment describes each value as a field behind a property, and it should mention the extra view and that it is not serialized. A short remark on the field helps too, as it now backs two properties. I add no constructor, so the rest of the program can go on calling new SpecialRequest() with no arguments.

A test should pin down that a fresh object has a null UnitCount and writes no NumberOfUnits attribute, that setting 3 yields the text "3" and exactly one attribute in the XML, and that setting null removes it again. It should also cover "007" reading as 7 with the text preserved, "0" reading as 0 and not null, and the two exceptions for "2.5" and "99999999999". Setting -1 under a culture with an unusual minus sign would guard the choice of XmlConvert.

@@ -1,12 +1,14 @@
 /*
  * Extends ParagraphType with three extra XmlSerializer attributes for a special request. Each
  * value is kept in a double-underscore field behind a plain XmlIgnore property. All three are
- * strings, so each attribute is written exactly when its value is non-null.
+ * strings, so each attribute is written exactly when its value is non-null. UnitCount is a
+ * numeric view of NumberOfUnits; it has no field of its own and is not serialized.
  */
 namespace CRSAdapter.ZenraLixFormats
 {
     using System;
     using System.ComponentModel;
+    using System.Xml;
     using System.Xml.Serialization;
 
 
@@ -23,7 +25,9 @@
         [XmlAttribute(AttributeName = "CodeContext", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType = "string", Namespace = "http://localhost/Schemas/")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __CodeContext;
-        /// <remarks/>
+        /// <remarks>
+        /// The attribute text. NumberOfUnits exposes it as it stands, UnitCount as a number.
+        /// </remarks>
         [XmlAttribute(AttributeName = "NumberOfUnits", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType = "integer", Namespace = "http://localhost/Schemas/")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __NumberOfUnits;
@@ -64,7 +68,7 @@
             get
             {
                 // A string despite the schema's integer type, as XmlSerializer maps xs:integer to
-                // string. Nothing here parses the value or limits its range.
+                // string. The text is handed out unparsed; UnitCount gives it as a number.
                 return __NumberOfUnits;
             }
             set
@@ -72,5 +76,41 @@
                 __NumberOfUnits = value;
             }
         }
+
+        /// <summary>
+        /// NumberOfUnits as a number, or null when there is no such attribute.
+        /// </summary>
+        /// <remarks>
+        /// Reading leaves the text as it stands. Setting a number replaces the text with its plain
+        /// decimal form, and setting null drops the attribute.
+        /// </remarks>
+        /// <exception cref="FormatException">The text is not an integer.</exception>
+        /// <exception cref="OverflowException">The integer does not fit into an int.</exception>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? UnitCount
+        {
+            get
+            {
+                if (__NumberOfUnits == null)
+                {
+                    return null;
+                }
+
+                // Malformed text throws, so that it cannot pass for a missing count. XmlConvert
+                // follows the XML form of a number, not the current culture.
+                return XmlConvert.ToInt32(__NumberOfUnits);
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    __NumberOfUnits = XmlConvert.ToString(value.Value);
+                }
+                else
+                {
+                    __NumberOfUnits = null;
+                }
+            }
+        }
     }
 }
